A mapped item with bad property mappings currently breaks the whole contact update. If no mapping targets Number, or a mapping points at a target that is not a Contact column, or a mapping row has a blank source or target, the run builds broken SQL or throws while the SQL is being built. The run then ends as Failed and no contact is updated, even from items that were mapped correctly. Such an item should instead be skipped. A warning in the update log should say which source and item were skipped and why, and the remaining items should still be processed.

For each mapped item, `MergeDataIntoContactTransitionTable` loads the property mappings and takes the merge column from `GetMergeColumn`. It then hands the mappings to `ConfigureContactTransitionTableColumns` to build the SQL fragments. None of these steps checks that the mappings make sense. The existing comment already admits the merge column can be null when nothing targets Number. That null is passed on to `IdentifyAndLogDuplicateValuesInDataSource` and `UpdateContactTransitionTable`, which most probably build a join on an empty column name and fail inside SQL Server.

The type lookup is the second weak spot. `ContactTableColumns.Find` returns the default tuple when the target is not a Contact column, so `columnDataType` is null. `ConfigureConvertSqlForDataType` then falls to its default branch and concatenates the null type into the SQL. A third case is a mapping row with a null target: `targetProperty.ToLower()` in the Location remap throws a NullReferenceException before any SQL for that mapping exists.

Each of these ends in the catch block of `UpdateContacts`, which records the run as Failed. The final merge into Contact never happens, so one badly mapped item blocks every well-mapped one.

I want to check the mappings up front, before any SQL is built for the item. If the item is invalid, I log a WARNING and `continue` to the next item. This follows the file's existing approach to imperfect sync data: duplicate source rows are logged as warnings and skipped rather than failing the run. The alternative of throwing a clearer exception would still fail the whole run, which is the behaviour I want to get rid of. The check runs after `GetMergeColumn` and before `ConfigureContactTransitionTableColumns`. `InitialiseLists` has already reset the fragment lists at the top of the loop, so skipping leaves nothing behind for the next item.

The check collects every problem rather than stopping at the first, so one log entry tells the administrator everything to fix. It reports:
- no usable Number mapping, where the merge column is null or whitespace, which also catches Number mapped from a blank source;
- a row whose source or target is blank;
- a plain target that is not in `ContactTableColumns`.

ContactMethodID, OwnerID and PaymentStatusID are exempt from the column check, because the type lookup's result is never used for them; they go to the separate lookup updates.

The Location-to-Office remap has to be applied before the check, otherwise a Location mapping would be reported as an unknown column. I move the remap into a small static helper that both the check and `ConfigureContactTransitionTableColumns` call, so the two cannot drift apart. The helper also tolerates a null target. `ContactTableColumns` is loaded in `UpdateContacts` before the transition merge, so it is populated when the check runs. I also update the summary of `MergeDataIntoContactTransitionTable` and the merge-column comment so they no longer claim every item is merged.

Example: an item maps Ref→Number, Town→Location and Phone→Mobile, and Contact has no Mobile column. Today the Phone mapping produces "try_convert(, source.[Phone])", the run fails, and even a second, correct item updates nothing. With the check, this item gets one WARNING, "Item Skipped", naming target 'Mobile' from source 'Phone'. The second item is processed and the run ends as Done. If the item instead maps only Town→Location, the merge column is null: today that probably yields invalid join SQL, and now the item is skipped with the Number message. An item mapping Ref→Number and Town→Location passes the check and produces exactly the same fragments as before.

A caller will notice that runs which used to end as Failed because of such mappings now end as Done with warnings. Tests should pin down:
- an item without a Number mapping is skipped while a later valid item is merged;
- an unknown target is reported by name;
- a Location target is accepted;
- the three lookup targets are not flagged;
- a null target no longer throws.

@@ -467,6 +467,49 @@
         }
 
         /// <summary>
+        /// Maps the UI's Location target onto Office; any other target, including null, is
+        /// returned as it is.
+        /// </summary>
+        private static string NormaliseTargetProperty(string targetProperty)
+        {
+            // currently there is no CRM field with the name of Location and the mappings on the UI display the field as
+            // Office, this can be removed if a field with the name Location is added within the CRM
+            return targetProperty?.ToLower() == "location" ? nameof(EFContact.Office) : targetProperty;
+        }
+
+        /// <summary>
+        /// Lists why a mapped item cannot be merged: no Number mapping, a blank source or target,
+        /// or a plain target that is not a Contact column. Empty when the mappings are usable.
+        /// </summary>
+        private List<string> FindPropertyMappingProblems(DataTable propertyMappings, string mergeColumn)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(mergeColumn))
+            {
+                problems.Add("No source column is mapped to 'Number', so rows cannot be matched.");
+            }
+
+            foreach (DataRow propertyMapping in propertyMappings.Rows)
+            {
+                var targetProperty = NormaliseTargetProperty(propertyMapping.Field<string>(TargetProperty));
+                var syncItemSourceProperty = propertyMapping.Field<string>(SyncItemSourceProperty);
+
+                if (string.IsNullOrWhiteSpace(targetProperty) || string.IsNullOrWhiteSpace(syncItemSourceProperty))
+                {
+                    problems.Add("A mapping has a blank source or target property.");
+                }
+                else if (targetProperty != "ContactMethodID" && targetProperty != "OwnerID" && targetProperty != "PaymentStatusID"
+                         && !ContactTableColumns.Exists(ct => ct.columnName == targetProperty))
+                {
+                    problems.Add("Target '" + targetProperty + "' (from source '" + syncItemSourceProperty + "') is not a column of the Contact table.");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Every Contact column except ID is copied one-to-one as source.&lt;name&gt;, so the merge
         /// source must expose each of those columns under the same name.
         /// </summary>
@@ -509,12 +552,7 @@
             {
                 var targetProperty = propertyMapping.Field<string>(TargetProperty);
 
-                // currently there is no CRM field with the name of Location and the mappings on the UI display the field as
-                // Office, this can be removed if a field with the name Location is added within the CRM
-                if (targetProperty.ToLower() == "location")
-                {
-                    targetProperty = nameof(EFContact.Office);
-                }
+                targetProperty = NormaliseTargetProperty(targetProperty);
 
                 // The type lookup matches the column name exactly, after any Location remap.
                 var syncItemSourceProperty = propertyMapping.Field<string>(SyncItemSourceProperty);
@@ -663,7 +701,8 @@
 
         /// <summary>
         /// Each mapped item is merged into the transition table in turn, with its own mappings,
-        /// merge column and sync table.
+        /// merge column and sync table. An item whose mappings are not usable is skipped with a
+        /// warning.
         /// </summary>
         private void MergeDataIntoContactTransitionTable(string syncDatabaseName)
         {
@@ -696,8 +735,17 @@
 
                 CreateLog(CurrentUpdateID, "INFO", "Item Processing", "Data processing started for Source: " + syncSource + ", Item: " + syncItem + ".");
                 var propertyMapping = UpdateHelper.GetPropertyMappingsForMappedItemID(CRMConnection, mappedItemID);
-                // The merge column can be null when no mapping targets Number.
+                // The merge column can be null when no mapping targets Number; such items are
+                // skipped below.
                 var mergeColumn = GetMergeColumn(propertyMapping);
+
+                var mappingProblems = FindPropertyMappingProblems(propertyMapping, mergeColumn);
+
+                if (mappingProblems.Any())
+                {
+                    CreateLog(CurrentUpdateID, "WARNING", "Item Skipped", "Data processing skipped for Source: " + syncSource + ", Item: " + syncItem + ", because its property mappings are not valid:" + Environment.NewLine + string.Join(Environment.NewLine, mappingProblems));
+                    continue;
+                }
 
                 ConfigureContactTransitionTableColumns(propertyMapping, mappedItemType);
                 ThrowIfCancelled();
